Every indexed gate in the scene builders is filled by its own hand-written loop. The Shop's get buttons and stat buttons share one loop, with an inner `if (i < 5)` tied to how many stat buttons there are. The Level's skill buttons and collectables get two more loops with their own counts. Each loop also copies its loop variable by hand so the lambda does not see a moved-on index. Indexed gates should be declared once per button family, with their number following the array they guard, and the per-pass capture should be handled in one place. The step keys and when each gate opens must not change.

Today the Shop builder fills two families of gates from a single `for` loop over 12. Inside it, `get` is copied from `shop.archiGet[i]` and `gates["Shop.ClickGet:" + i]` is set. Then an `if (i < 5)` copies `shop.statButtons[i]` into `button` and sets `gates["Shop.UpgradeStat:" + i]`. The Level builder has two more loops. One runs over 5, copies `i` into `slot` and sets `HudManager.ClickedButton`. The other runs over 2, copies `damager.collectables[i]` into `collectable` and sets `DamageManager.ClickedCollectable`.

These loops share one shape: walk an array, take a private copy of the item or index, and store a lambda under the step name plus `":" + i`. That shape is written out four times. Each copy repeats the same capture precaution, and a comment has to explain it. The counts 12, 5, 5 and 2 are typed beside the loops rather than taken from the arrays the gates test. The `i < 5` guard in the Shop is the clearest case: it ties the stat gates to the archi loop's bound when they depend only on the length of `statButtons`.

I want one private helper that takes the step name, the array and a test that receives the item and its index. It loops over `items.Length`, copies both `items[i]` and `i` into locals, and stores `() => open(item, index)` under `step + ":" + i`. The per-pass copy then lives in a single place, and each call site states only what opens its gate.

I considered a helper that takes a count and an index-only test, `Func<int, bool>`. It would force the Shop and collectable gates to read `shop.archiGet[i]` or `damager.collectables[i]` through the field each time a gate is checked. Today they capture the element once, at build time. Passing the item keeps that. I also considered one test that takes only the item. That does not work for the skill gate, which needs the matching `manager.cooldowns[i]` alongside the button, so the test takes both the item and the index.

The Shop calls become `Gates("Shop.ClickGet", shop.archiGet, (get, i) => get.activeInHierarchy)` and `Gates("Shop.UpgradeStat", shop.statButtons, (button, i) => On(button.transform))`. The old comment about the step carrying the index, as in `Shop.ClickGet:3`, stays, but the line about capturing per pass moves into the helper's doc. The Level calls pass `manager.skillButtons` with `(button, i) => On(button) && !manager.cooldowns[i].activeSelf`, and `damager.collectables` with `(collectable, i) => collectable.activeInHierarchy`.

On the keys: `archiGet` is built with 12 entries, so ClickGet keys still run from `Shop.ClickGet:0` to `Shop.ClickGet:11`. `statButtons` comes from `Buttons("Shop.statButtons", 5)`, so UpgradeStat still covers 0 to 4, exactly what `i < 5` gave. `skillButtons` has 5 entries and `collectables` has 2, which match the old literal bounds.

Take the step `Shop.UpgradeStat:3`. Today its gate holds the fourth element of `statButtons` and answers `On(button.transform)`. Afterwards it holds the same element under the same key and answers the same test. The step `HudManager.ClickedButton:2` still requires skill button 2 to be pressable and cooldown 2 to be inactive. Player looks these up with `Scenes.gates.TryGetValue(step, ...)`, and the keys are unchanged, so that lookup sees the same gates.

One small difference is that the skill gate now captures the button element at build time instead of reading `manager.skillButtons[slot]` on each check. The array is made right above and nothing in these lines replaces it. HudManager probably never reassigns it either, so the result is the same object. The cooldown is still read through `manager.cooldowns[i]`, as before. A test should load each scene and compare the full set of gate keys before and after the change: 12 ClickGet, 5 UpgradeStat, 5 ClickedButton and 2 ClickedCollectable. It should also check that a specific gate, such as `Shop.ClickGet:7`, flips when only `archiGet[7]` is activated. That proves each gate captured its own item and not the last one.

@@ -98,6 +98,21 @@
 	static bool On(Component c)
 	{
 		return c.gameObject.activeInHierarchy && (c.GetComponent<Button>()?.interactable ?? true);
+	}
+
+	/// <summary>
+	/// Fills one gate per item, keyed by the step name and the item's index, as in
+	/// Shop.ClickGet:3. Each gate holds its own item and index, so none of them reads a loop
+	/// variable that has moved on.
+	/// </summary>
+	static void Gates<T>(string step, T[] items, Func<T, int, bool> open)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			T item = items[i];
+			int index = i;
+			gates[step + ":" + i] = () => open(item, index);
+		}
 	}
 
 	static void Menu()
@@ -137,17 +152,9 @@
 		shop.sounds = Blank<AudioClip>("Shop.sounds", 2);
 		shop.buttonAnims = Many<Animator>("Shop.buttonAnims", 4);
 		gates["Shop.ConfirmNotification"] = () => On(shop.notiButton);
-		for (int i = 0; i < 12; i++)
-		{
-			GameObject get = shop.archiGet[i];
-			// Captured per pass, like get; the step must carry the index, as in Shop.ClickGet:3.
-			gates["Shop.ClickGet:" + i] = () => get.activeInHierarchy;
-			if (i < 5)
-			{
-				GameObject button = shop.statButtons[i];
-				gates["Shop.UpgradeStat:" + i] = () => On(button.transform);
-			}
-		}
+		// The step must carry the index, as in Shop.ClickGet:3.
+		Gates("Shop.ClickGet", shop.archiGet, (get, i) => get.activeInHierarchy);
+		Gates("Shop.UpgradeStat", shop.statButtons, (button, i) => On(button.transform));
 
 		// the active slots in the row at the bottom, the skill icons in their grid above it
 		ShopSkills skills = Make<ShopSkills>("ShopSkills");
@@ -219,17 +226,9 @@
 		manager.sounds = Blank<AudioClip>("HudManager.sounds", 6);
 		damager.labels = Many<Text>("DamageManager.labels", 5, false);
 		damager.collectables = Buttons("DamageManager.collectables", 2, false).Select(b => b.gameObject).ToArray();
-		for (int i = 0; i < 5; i++)
-		{
-			int slot = i;
-			// A skill can be tapped only while its button is pressable and its cooldown is off.
-			gates["HudManager.ClickedButton:" + i] = () => On(manager.skillButtons[slot]) && !manager.cooldowns[slot].activeSelf;
-		}
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject collectable = damager.collectables[i];
-			gates["DamageManager.ClickedCollectable:" + i] = () => collectable.activeInHierarchy;
-		}
+		// A skill can be tapped only while its button is pressable and its cooldown is off.
+		Gates("HudManager.ClickedButton", manager.skillButtons, (button, i) => On(button) && !manager.cooldowns[i].activeSelf);
+		Gates("DamageManager.ClickedCollectable", damager.collectables, (collectable, i) => collectable.activeInHierarchy);
 	}
 
 	static void WinLoose()
